TimePanelItem raises a Complete event when a thumb drag ends, but that event looks the same whether the user released the button or the drag was canceled, for example because mouse capture was lost. A listener therefore accepts an interrupted move or resize as a finished one and has no way to undo it.

Complete events for horizontal, vertical, left-handle and right-handle drags should say whether the drag was canceled, through a Canceled value like the one on DragCompletedEventArgs. Canceled drags must still arrive as Complete with the same Value, so that existing listeners keep working.

The three DragCompleted handlers translate the Thumb's event into the block's own argument classes. They copy HorizontalChange, and for the main thumb also VerticalChange, and they set State to DragState.Complete. DragCompletedEventArgs carries a third piece of information, the Canceled property, and none of the handlers reads it. The argument classes have only Value and State, so there is nowhere to put it either.

That matters because a WPF Thumb raises DragCompleted for two different outcomes. When the user releases the button, Canceled is false. When the drag is broken off, through CancelDrag or because the thumb loses mouse capture, the same event arrives with Canceled set to true. A modal window that takes capture in the middle of a drag is enough to trigger the second case. The block reports both outcomes identically, so a failed gesture is presented as a successful one.

Take a main-thumb drag that is interrupted when HorizontalChange is 40 and VerticalChange is -12. Today OnHorizontalDrag receives Complete with 40, and OnVerticalDrag receives Complete with -12. Releasing the button at the same point produces exactly the same two events. With the new lines the values and the state are unchanged, but both events also have Canceled set to true, while the ordinary release has it set to false.

The edge handles have the same gap. If the right handle is released after a change of 25, OnRightThumbDrag gets Complete with 25, and it gets the same if capture is lost at 25. For a resize this is arguably worse than for a move, because the listener may turn that number into a new end time. After the change the first case carries false and the second carries true, so the listener can keep the first and discard the second.

The most tempting alternative is a separate drag state for cancellation. I reject it because DragState is shared with the host, and InteractivePanel already branches on DragState.Start and DragState.Complete. If a canceled drag stopped arriving as Complete, code that cleans up in the Complete branch would no longer run, and the host could be left in the middle of a drag. Keeping Complete as the one closing state and adding a flag beside it avoids that risk.

I also decide against suppressing the Complete event, or sending a Value of 0, when the drag is canceled. Suppressing it would leave a Start without an end. Sending 0 would hide the real change from listeners that want it, and it would not reliably mean "revert", because a listener may already have applied the Draging events. The header comment says that the host panel decides what a drag means, so the block should report the cancellation and leave the reaction to the host.

The flag goes on both argument classes as a public field, in the same style as Value and State, and I name it Canceled to match the property it comes from. It defaults to false, so an event that does not set it reports false, which is correct for any phase before the end of a drag. Code that creates these arguments with only State and Value still compiles, and a listener that ignores the flag sees no difference.

For the main thumb, both events of one completion have to carry the flag. A listener can follow either axis on its own, and the host does subscribe to OnVerticalDrag, so a flag on the horizontal event alone would leave a vertical listener uninformed. Both values come from the same DragCompletedEventArgs and therefore cannot disagree. The horizontal event is still raised before the vertical one.

The comments need to state the contract, because a flag next to a state called Complete is easy to misread. The field comment should say that Canceled has meaning only on Complete, and that Value still holds the change reached when the drag was broken off. The header should mention the cancellation as well, since it summarises what these events carry. The change does not make the host restore anything by itself: InteractivePanel probably treats a canceled drag as a finished one until its handlers check the flag.

A test can raise Thumb.DragCompletedEvent on each of the three thumbs with a constructed DragCompletedEventArgs, once with true and once with false, on an STA thread. It should check that Canceled matches the input on every event, that State is Complete in both cases, and that Value equals the change passed in. For the main thumb it should also check that both events fire, horizontal first, with the same flag. A Draging event should report false.

@@ -2,9 +2,10 @@
  * A timeline block made of three Thumbs: one covering the whole block for moving it and two edge
  * handles for resizing it. Each Thumb drag phase becomes a Start, Draging or Complete event
  * carrying the raw change, and the main thumb reports horizontal and vertical movement separately,
- * so the host panel decides what a drag means. The block's time range lives in StartTime and
- * EndTime, which the host reads to place it. The block itself only lays its parts out inside
- * whatever rectangle it is given.
+ * so the host panel decides what a drag means. A Complete event also says whether the drag was
+ * canceled, so the host can tell an interrupted drag from a finished one. The block's time range
+ * lives in StartTime and EndTime, which the host reads to place it. The block itself only lays its
+ * parts out inside whatever rectangle it is given.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         public double Value;
 
         public DragState State;
+
+        /// <summary>
+        /// Only meaningful on Complete: true when the drag was broken off, for example by losing
+        /// mouse capture, and false when the button was released. Value still holds the change
+        /// reached at that point, so a listener that wants to revert has to do so itself.
+        /// </summary>
+        public bool Canceled;
     }
 
     /// <summary>
@@ -32,6 +40,12 @@
         public double Value;
 
         public DragState State;
+
+        /// <summary>
+        /// Same meaning as in TimePanelHorizontalDragArguments. The horizontal and vertical Complete
+        /// events of one drag always carry the same value.
+        /// </summary>
+        public bool Canceled;
     }
 
     public class TimePanelItem : BaseCustomControl
@@ -178,10 +192,24 @@
             OnVerticalDrag?.Invoke(this, new TimePanelVerticalDragArguments { State = DragState.Draging, Value = e.VerticalChange });
         }
 
+        /// <summary>
+        /// The Thumb raises DragCompleted for a canceled drag too. It is still reported as Complete,
+        /// so listeners can always clean up there, and Canceled tells the two outcomes apart.
+        /// </summary>
         private void _mainThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            OnHorizontalDrag?.Invoke(this, new TimePanelHorizontalDragArguments { State = DragState.Complete, Value = e.HorizontalChange });
-            OnVerticalDrag?.Invoke(this, new TimePanelVerticalDragArguments { State = DragState.Complete, Value = e.VerticalChange });
+            OnHorizontalDrag?.Invoke(this, new TimePanelHorizontalDragArguments
+            {
+                State = DragState.Complete,
+                Value = e.HorizontalChange,
+                Canceled = e.Canceled
+            });
+            OnVerticalDrag?.Invoke(this, new TimePanelVerticalDragArguments
+            {
+                State = DragState.Complete,
+                Value = e.VerticalChange,
+                Canceled = e.Canceled
+            });
         }
 
         /// <summary>
@@ -200,7 +228,12 @@
 
         private void _leftThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            OnLeftThumbDrag?.Invoke(this, new TimePanelHorizontalDragArguments { State = DragState.Complete, Value = e.HorizontalChange });
+            OnLeftThumbDrag?.Invoke(this, new TimePanelHorizontalDragArguments
+            {
+                State = DragState.Complete,
+                Value = e.HorizontalChange,
+                Canceled = e.Canceled
+            });
         }
 
         private void _rightThumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -215,7 +248,12 @@
 
         private void _rightThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            OnRightThumbDrag?.Invoke(this, new TimePanelHorizontalDragArguments { State = DragState.Complete, Value = e.HorizontalChange });
+            OnRightThumbDrag?.Invoke(this, new TimePanelHorizontalDragArguments
+            {
+                State = DragState.Complete,
+                Value = e.HorizontalChange,
+                Canceled = e.Canceled
+            });
         }
         /// <summary>
         /// Preview events tunnel from this block down to its thumbs, so OnClick fires on every left
